CreateAccount can leave a half-made local account behind. It saves the new user to the directory and only then looks up the target group and adds the user to it. If the group name is wrong, or adding the member fails, the call throws, but the account already exists with its password and flags and belongs to no group. A retry then finds the account present and moves on, so the machine keeps a user that is missing its group. The call should either finish completely or leave no account behind, and it should still throw the same failure it throws today.

Today CreateAccount runs four directory steps in a fixed order. It opens the computer entry. It adds a child of class "user", sets the flags, the optional full name and description, and the password. It calls CommitChanges. Only after that does it call host.Children.Find(groupName, "group") and invoke "Add" on the group with the new user's path. The finally block disposes whatever entries were created. Nothing undoes the commit.

That order is the cause of the problem. CommitChanges is where the account becomes real on the machine, and both group steps that can fail come after it. If Find throws because the group does not exist, or Invoke throws because the directory rejects the membership, the exception leaves the method with the account still saved. The existing comment explains why the commit has to come before the membership: the group can only take the path of an account that already exists in the directory. So the commit cannot simply move later.

This matters more because of how the method is used. The caller probably checks AccountExists(userName, "user") first and calls CreateAccount only when that returns false. Take a groupName that is misspelt, such as "Opertors". Under the present code, Find throws a COMException after the commit. The account exists with flags 66112 and the password, but it is in no group. On the next run AccountExists returns true, so creation is probably skipped, and nothing ever puts the user into the group. The broken state lasts.

I fix this in two parts that work together. The first is to look up the group before anything is written. Find is a read, so running it right after the computer entry opens means a missing group throws the same COMException it throws now, with the machine untouched. For the "Opertors" example, the new code throws at that lookup, no user is added, and AccountExists still returns false afterwards. A corrected retry then works normally.

The second part covers the one step that can still fail after the commit, which is group.Invoke("Add", ...). Invoke reports a failure of the underlying call as a TargetInvocationException around the COM error. For this case I keep a local flag, accountCommitted, that becomes true right after CommitChanges returns. A catch block that sees the flag set removes the account again with host.Children.Remove(user) and then rethrows with a bare throw, so the caller gets the same exception object and stack as today. If the failure comes earlier, in Add, the property writes, SetPassword or CommitChanges itself, the flag is still false. Nothing was saved, so there is nothing to remove.

I also considered reusing AccountExists(groupName, "group") as the up-front check. I rejected it. That method opens and closes its own computer entry, and it turns every COMException into false. A group that is missing and a directory that cannot be read would then look the same, and the later Find would still be needed to get an entry to call Invoke on. Fetching the group entry once, early, gives both the check and the handle. It also keeps the failure type that callers see today.

I also looked at doing the rollback inside the existing finally block. Finally runs on success too, so it would need a second flag to tell success from failure. A catch that only runs on failure and ends in throw says what it means more directly. The finally block stays responsible only for disposal.

The rollback itself can fail, for example if the directory refuses the delete. I catch COMException around Remove and ignore it, the same exception type AccountExists already treats as a name the directory does not hold. That way the original error, which explains why creation failed, is the one that reaches the caller rather than the secondary cleanup error. In that rare case the account stays behind, just as it does today, and the caller still learns that the call failed. An exception of another type from Remove would replace the original one. I accept that, because Remove on the WinNT provider probably reports its failures as COMException.

The disposal order needs a small change. The finally block disposes group, then user, then host, and its comment says that is the reverse of creation. With the group now fetched before the account is added, creation order is host, group, user. I swap the first two disposals so the comment stays true, and I note in the comment that the group is looked up first. Disposing user after it has been passed to Remove should be harmless, since Dispose probably only releases the underlying COM object. That still has to be checked in a test.

The success path does not change in what it produces. The same flags, optional properties, password and membership are written. The user entry's path is still what goes to the group. The method still returns nothing. The only differences a caller can notice are on failure. A missing group now throws before any account exists, and a failed membership add now leaves no account behind. In both cases the exception type is the one thrown today. I describe this in the method's XML documentation so callers know the call is all-or-nothing.

Argument validation runs before any of this and is untouched, so empty userName, password or groupName behave as before. The flag starts as false next to the other locals. That means the catch block can never try to remove an account that this call did not commit, even if the computer entry failed to open and host is still null. In that case the flag is false and host is never touched.

A second example shows the other failure path. Say groupName is "Users", the group exists, and the Add invocation fails. Under the present lines the call throws a TargetInvocationException and the account stays on the machine, saved and in no group. Under the new lines the same exception propagates, but first Remove deletes the account. AccountExists(userName, "user") then returns false, and the caller can try again once the cause is fixed.

A test should pin down three things on a test machine. First, with a non-existent group name, CreateAccount throws a COMException and AccountExists for that user name afterwards returns false. Second, with a valid group, the account exists and is a member of the group, so the normal path still works. Third, if a membership failure can be forced, for instance by naming a group the account cannot join, the exception propagates and no account is left. It would also help to check that calling CreateAccount twice in a row after a failed first attempt now succeeds instead of failing because the account already exists.

@@ -63,6 +63,12 @@
         /// <param name="fullName">FUll name of account.</param>
         /// <param name="description">Description of account.</param>
         /// <param name="groupName">Group the account is added to.</param>
+        /// <remarks>
+        /// The group is looked up before the account is written, so a missing group fails the call
+        /// without creating anything. If the account has been saved but cannot be added to the
+        /// group, it is removed again before the original exception is rethrown, so a failed call
+        /// does not leave an account behind that belongs to no group.
+        /// </remarks>
         public static void CreateAccount(string userName, string password,
             string fullName, string description, string groupName) {
             // Validate the parameters
@@ -79,6 +85,9 @@
             DirectoryEntry host = null;
             DirectoryEntry user = null;
             DirectoryEntry group = null;
+            // Set once the account has been saved to the directory, so a later failure knows there
+            // is an account to take back out.
+            bool accountCommitted = false;
 
             // The flags value 66112 is 0x10240, which is 0x200 (normal account), 0x40 (password
             // can't change) and 0x10000 (password never expires).
@@ -87,6 +96,10 @@
                 host = new DirectoryEntry(
                     String.Format("WinNT://{0},computer", Environment.MachineName) );
 
+                // Look up the group before anything is written, so a missing group fails the call
+                // while the machine is still untouched.
+                group = host.Children.Find(groupName, "group");
+
                 // Add the account
                 user = host.Children.Add(userName, "user");
                 // Normal account, password can't change, password never expires
@@ -103,20 +116,35 @@
                 // The account has to exist in the directory before it can be added to a group, so
                 // it is committed first.
                 user.CommitChanges();
+                accountCommitted = true;
 
                 // Add this account to the group
-                group = host.Children.Find(groupName, "group");
                 // The group is given the new account's WinNT path, not its bare name.
                 group.Invoke("Add", new object[] {user.Path});
             }
+            catch {
+                // The account is only useful as a member of the group. If it was saved but could
+                // not be added, it is removed again so the call leaves no half-made account
+                // behind, and the original failure is passed on to the caller.
+                if (accountCommitted) {
+                    try {
+                        host.Children.Remove(user);
+                    }
+                    catch (System.Runtime.InteropServices.COMException) {
+                        // The original failure explains why creation failed, so it is the one
+                        // that is rethrown below.
+                    }
+                }
+                throw;
+            }
             finally {
-                // Entries are disposed in the reverse order of their creation, and this also runs
-                // when a step throws.
+                // Entries are disposed in the reverse order of their creation (the group is looked
+                // up before the account is added), and this also runs when a step throws.
+                if (user != null) {
+                    user.Dispose();
+                }
                 if (group != null) {
                     group.Dispose();
-                }
-                if (user != null) {
-                    user.Dispose();
                 }
                 if (host != null) {
                     host.Dispose();
